The play tests check money only at a few scattered points: the pay for levels 1, 5 and 10, one total, and a handful of saved values. Nothing checks that every clear adds exactly its own pay to the shown total, or that the saved money matches what the popups show. Nothing shows that a failed level pays nothing, that a nitro buy is refused without the funds, or that earnings carry over when the player moves between racing, race time and in the sky. Please cover the whole money ledger across these modes so a wrong total or a lost saving cannot slip through.

The tests drive the game through Play with short commands. They read the printed popups with After and Last, and they mostly assert that an exact line such as "totalMoney \"23800\" white" or "playerearnsf=23700" is present. That works for spot values, but the money rules are only checked where someone wrote down a constant. The beginner test asserts three of the ten pays and one final total, and the comment claims a total of 23800 after ten clears. If a middle level paid the wrong amount and another paid too much to make up for it, that test would still pass.

The saved side has the same gap. The beginner and intermediate tests check playerearnsf but never playermoney. The race time test checks the popup and the unlock but neither saved money value. Only the in-the-sky test checks both prefs keys. A save that wrote the wrong total would go unnoticed in three of the four modes.

Some behaviour is not touched at all. Every failure test only looks for levelfailPop. None of them shows that the failure leaves the money alone, and only the race time test shows that a restart after a failure can still clear and pay. The nitro test only buys when there is money to spare, so a purchase that drives money below zero would pass. Finally, each test starts from a fresh menu or intro and clears in one mode, so nothing shows that race time or in the sky adds to money earned in racing rather than replacing it.

I want checks that derive the totals instead of restating them. For that I need the numbers out of the printed lines. Seconds already does this for timers: it picks the single line starting with the name and splits on quotes. I could reuse Seconds and cast to int, but its StartsWith(timer) match would treat any line starting with the same letters as a hit. For money texts I would rather require the name followed by a space and a quote, so that one name that is a prefix of another cannot match the wrong line. So I add a Number helper in the same style, parsed with the invariant culture. I add a Pref helper that reads a "key=value" prefs line; the existing Contains checks on prefs compare whole elements such as "playermoney=1350", so prefs lines are exactly that shape. I leave Seconds as it is, because the timer tests depend on it and its matching has served them.

With Number, the beginner test walks the ten clear popups. It starts from a running total of 100 and checks, for each popup, that totalMoney equals the previous total plus that popup's earnMoney. For the first round that means 100 + 100 = 200. After ten rounds the running total must be 23800, which ties the derived ledger to the constant the comment already states. The sum of the pays must equal the saved playerearnsf, and the total must equal the saved playermoney. The existing spot checks stay; the loop is extra. Indices 0 to 9 of After(output, "show") are the clear popups, and the eleventh show after the wrap stays with its own assert.

The intermediate test gains playermoney=1200, matching its shown total of 1200. The race time test gains playermoney=300 and playerearnsf=200, following the rule the other tests state that saved earnings leave out the starting 100. In the in-the-sky test I add two derived checks. The total equals 100 plus isearnmoney plus bnsmoneytxt, that is 100 + 250 + 1000 = 1350. The saved playermoney equals the shown istotalmoney. This sits after the existing prefs checks so it can use the prefs array already taken from Last.

For the nitro test the numbers follow from its own comment: four videos bring money to 4100, and eight buys at 500 spend 4000, so playermoney must be 100 afterwards. I assert that. Then I add a case for a refused buy. One video gives 1100. Two buys spend 1000 and raise nitro from 3 to 5. A third buy with only 100 left must change nothing, so prefs show nitro=5 and playermoney=100, and beginner racing shows nostext "5". I use a video first on purpose. Starting from the bare 100 would leave nitro possibly never written to prefs, and a missing key would make Single throw for the wrong reason.

For failures I add one test with two plays. In beginner racing an AI car at finish fails the level. The restart and a Player0 finish then clear it. The popup must show earnMoney 100 and totalMoney 200, not more, and prefs must show playerearnsf=100 and RBlevel1locked=no. In the sky, Player0 falling into isover fails. A restart and isend then clear level 0. The popup must show istotalmoney 350 with isearnmoney 250, and the saved earnings must be 250. If a failure paid anything, or lost the starting money, these numbers would move.

The cross-mode test chains three clears in one run. Beginner racing level 0 pays 100, bringing the total to 200. The intermediate test already taps btnWorld straight from a clear popup, so I follow that route to race time. I enter rtend with Player0 without a press, as the existing race time test does after a restart. That clear pays 200 for a total of 400. In the sky level 0 with no AI falls pays 250 and a bonus of 0, for a total of 650. The saved values must be playermoney=650 and playerearnsf=550. Under the present tests each mode starts at 100, so a mode that reset money on load would show totals of 200, 300 and 350 and still pass. The new test would then fail at "totalMoney \"400\"".

Two worked values make the derived checks concrete. In beginner round five the popup shows earnMoney 1500; whatever the total after round four is, round five's totalMoney must be exactly that plus 1500. In the sky run, the new assertion computes 100 + 250 + 1000 = 1350, which agrees with the constant check already there. If the bonus ever dropped out of the total, the old constant check would fail before the derived check runs.

There are edge cases in the helpers. Number throws if a text is missing or appears twice, which is what I want for a popup that should show it exactly once. It would also throw on a value like "1000$" or "10+", so I do not use it on bonustxt or nostext. Pref throws on a missing key, which again is the desired failure. Both parse with the invariant culture, like Seconds.

No existing assertion is loosened or removed. The header comment grows a sentence saying the tests also follow the money from pay to popup to save. The new tests use only commands and object names the file already uses, plus the Play, After, Last, Intro and Repeat members already imported from Host.

@@ -2,7 +2,9 @@
  * Plays the racing, race time, in-the-sky, stunt and big city scenes. It enters triggers with
  * named cars, presses buttons and waits simulated seconds, then checks the printed objects,
  * timers, popups and saved values. ToBeginnerRacing is the path from the menu to beginner racing
- * level 0. It is mixed with single commands because Play flattens string arrays.
+ * level 0. It is mixed with single commands because Play flattens string arrays. The money is
+ * followed all the way: each clear's pay must add to the shown total, failures and refused buys
+ * must leave it alone, and the saved playermoney and playerearnsf must match what was shown.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +20,19 @@
         // first pair of quotes is parsed with the invariant culture, so the decimal point reads
         // the same on any machine.
         return double.Parse(shown.Single(line => line.StartsWith(timer)).Split('"')[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The whole number a text shows, such as earnMoney or totalMoney. Only the line for exactly
+    // that name followed by its quoted value counts, so one name cannot match a longer one.
+    static int Number(string[] shown, string text)
+    {
+        return int.Parse(shown.Single(line => line.StartsWith(text + " \"")).Split('"')[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The whole number a saved value holds, from a prefs line such as playermoney=1350.
+    static int Pref(string[] prefs, string key)
+    {
+        return int.Parse(prefs.Single(line => line.StartsWith(key + "=")).Substring(key.Length + 1), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static readonly string[] ToBeginnerRacing = { "tap btnWorld", "tap btnRacing", "tap btnrwbig", "tap 0 rblevel" };
@@ -67,6 +82,20 @@
         // Saved earnings leave out the starting money: 23800 minus 100 is 23700.
         Assert.Contains("playerearnsf=23700", Last(output, "prefs"));
         Assert.Contains("RBlevel9locked=no", Last(output, "prefs"));
+        // Every clear adds exactly its own pay to the total, starting from the 100 the player
+        // begins with, and the saved values match the last popup.
+        int total = 100, earned = 0;
+        for (int round = 0; round < 10; round++)
+        {
+            string[] shown = After(output, "show")[round];
+            int pay = Number(shown, "earnMoney");
+            Assert.Equal(total + pay, Number(shown, "totalMoney"));
+            total += pay;
+            earned += pay;
+        }
+        Assert.Equal(23800, total);
+        Assert.Equal(earned, Pref(Last(output, "prefs"), "playerearnsf"));
+        Assert.Equal(total, Pref(Last(output, "prefs"), "playermoney"));
     }
 
     [Fact]
@@ -80,7 +109,27 @@
         Assert.Contains("totalMoney \"1200\" white", Last(output, "show"));
         Assert.Contains("RIlevel2locked=no", Last(output, "prefs"));
         Assert.Contains("playerearnsf=1100", Last(output, "prefs"));
+        Assert.Contains("playermoney=1200", Last(output, "prefs"));
         Assert.Contains("scene racingworld", Last(output, "tap 2 rilevel"));
+    }
+
+    [Fact]
+    public void AFailPaysNothingAndTheRestartCanStillClear()
+    {
+        // An AI finish fails beginner level 0. The restart then clears it, paying only the 100 of
+        // that clear on top of the starting 100.
+        string racing = Play("menu", ToBeginnerRacing, "enter finish aicar0", "tap btnRestartlevel", "enter finish Player0", "show", "prefs");
+        Assert.Contains("earnMoney \"100\" white", Last(racing, "show"));
+        Assert.Contains("totalMoney \"200\" white", Last(racing, "show"));
+        Assert.Contains("playerearnsf=100", Last(racing, "prefs"));
+        Assert.Contains("RBlevel1locked=no", Last(racing, "prefs"));
+        // A fall into isover fails in the sky level 0. The restart clears it for 250 with no
+        // bonus, so the total is 350.
+        string sky = Play("menu", "tap btnWorld", "tap btnInsky", "tap 0 islevel", "enter isover Player0", "tap btnRestartlevel",
+            "enter isend Player0", "show", "prefs");
+        Assert.Contains("isearnmoney \"250\" white", Last(sky, "show"));
+        Assert.Contains("istotalmoney \"350\" white", Last(sky, "show"));
+        Assert.Contains("playerearnsf=250", Last(sky, "prefs"));
     }
 
     [Fact]
@@ -93,6 +142,20 @@
         Assert.Contains("nostext \"10+\" white", After(output, "show")[0]);
         Assert.Contains("nostext \"10\" white", Last(output, "show"));
         Assert.Contains("nitro=10", Last(output, "prefs"));
+        // 4100 less the 4000 spent leaves 100.
+        Assert.Contains("playermoney=100", Last(output, "prefs"));
+    }
+
+    [Fact]
+    public void NitroIsNotSoldWithoutTheMoney()
+    {
+        // One video gives 1100. Two buys spend 1000 and take nitro from 3 to 5, and the third buy
+        // with 100 left changes nothing.
+        string output = Play("intro", Intro, "tap btnCasevideo", "tap btnMore", Repeat("tap nitro500", 3), "tap moretohome", "prefs",
+            ToBeginnerRacing, "show");
+        Assert.Contains("nitro=5", Last(output, "prefs"));
+        Assert.Contains("playermoney=100", Last(output, "prefs"));
+        Assert.Contains("nostext \"5\" white", Last(output, "show"));
     }
 
     [Fact]
@@ -111,6 +174,9 @@
         Assert.Contains("earnMoney \"200\" white", After(output, "show")[3]);
         Assert.Contains("totalMoney \"300\" white", After(output, "show")[3]);
         Assert.Contains("RTBlevel1locked=no", Last(output, "prefs"));
+        // The failed run paid nothing, so the save holds the shown 300 and earnings of 200.
+        Assert.Contains("playermoney=300", Last(output, "prefs"));
+        Assert.Contains("playerearnsf=200", Last(output, "prefs"));
         Assert.Contains("levelfailPop", Last(output, "show"));
     }
 
@@ -135,6 +201,9 @@
         // Saved earnings are the 250 alone; the bonus is left out.
         Assert.Contains("playerearnsf=250", prefs);
         Assert.Contains("ISlevel1locked=no", prefs);
+        // The total is the starting money plus the level pay and the bonus, and it is what is saved.
+        Assert.Equal(100 + Number(clear, "isearnmoney") + Number(clear, "bnsmoneytxt"), Number(clear, "istotalmoney"));
+        Assert.Equal(Number(clear, "istotalmoney"), Pref(prefs, "playermoney"));
         // An AI car reaching isend fails the level, and so does Player0 falling into isover.
         Assert.Contains("levelfailPop", After(output, "show")[2]);
         Assert.Contains("levelfailPop", Last(output, "show"));
@@ -181,4 +250,23 @@
         // The race timer stands while the race waits for the first press.
         Assert.InRange(Seconds(Last(Play("racingworld", "wait 1", "down btnAcce", "wait 1", "show"), "show"), "racetimer"), 1.5, 1.56);
     }
+
+    [Fact]
+    public void EarningsCarryAcrossRacingRaceTimeAndInTheSky()
+    {
+        // Beginner racing level 0 pays 100, race time level 0 pays 200 and in the sky level 0
+        // pays 250 with no bonus, so one save ends with 100 + 100 + 200 + 250 = 650 and
+        // earnings of 550.
+        string output = Play("menu", ToBeginnerRacing, "enter finish Player0", "show", "tap btnWorld", "tap btnRacetime",
+            "tap btnrtbig", "tap 0 rtblevel", "enter rtend Player0", "show", "tap btnWorld", "tap btnInsky", "tap 0 islevel",
+            "enter isend Player0", "show", "prefs");
+        Assert.Contains("totalMoney \"200\" white", After(output, "show")[0]);
+        Assert.Contains("earnMoney \"200\" white", After(output, "show")[1]);
+        Assert.Contains("totalMoney \"400\" white", After(output, "show")[1]);
+        Assert.Contains("isearnmoney \"250\" white", Last(output, "show"));
+        Assert.Contains("bnsmoneytxt \"0\" white", Last(output, "show"));
+        Assert.Contains("istotalmoney \"650\" white", Last(output, "show"));
+        Assert.Contains("playermoney=650", Last(output, "prefs"));
+        Assert.Contains("playerearnsf=550", Last(output, "prefs"));
+    }
 }
